Searching "my games" misses titles that a Persian reader would call identical to what was typed. The same word can be stored with the Arabic yeh or kaf and typed with the Persian one, written with or without the zero-width non-joiner, or carry Persian digits where the title has Latin ones, and the game vanishes from the list. Search should treat these spellings as equal in both the title and the alternate title. Everything a search finds today must still be found, order must not change, and a search holding only joiners and spaces should count as no search.

The search step in Apply trims the typed text and keeps a game when its Title or its AlternateTitle contains that text under StringComparison.OrdinalIgnoreCase. That comparison forgives letter case and nothing else. For Latin titles this is enough, but Persian text has several code points that look the same or nearly the same on screen, and an ordinal comparison sees them as unrelated characters. The user sees a word that plainly matches and gets a list without it.

Three differences matter in practice. Yeh may be U+06CC from a Persian keyboard, or U+064A or U+0649 from an Arabic one or from older text. Kaf may be U+06A9 or U+0643. The zero-width non-joiner, U+200C, affects only how neighbouring letters are drawn, and many people never type it. Digits belong to the same family: a Persian layout can produce U+06F0 to U+06F9, and an Arabic one U+0660 to U+0669, while a title may well be stored with plain 0 to 9.

Take a title containing the word for "game" ending in U+06CC, and a search for that word ending in U+064A. Under the present lines the last characters differ, Contains returns false for the title, and unless the alternate title happens to match, the game is dropped. With both sides reduced to one spelling, each ends in U+06CC and the game stays. Likewise, a game titled "Chapter 3" is not found today by "chapter ۳", since OrdinalIgnoreCase equates C with c but not U+06F3 with 3; after folding, the search text is "chapter 3" and it matches.

I considered switching to a culture-aware comparison, since the sort in this method already uses StringComparer.CurrentCulture for titles. I do not want that for search: the result would depend on the machine's culture and on its collation data, and linguistic rules could also change which Latin titles match. A small, explicit folding applied to both sides before the same ordinal comparison is predictable and easy to test. Unicode compatibility normalisation is no substitute either, because it leaves the Arabic and Persian yeh as separate letters.

Folding works one character at a time, either mapping a character to another or dropping it, and it treats title and search text identically. If the trimmed text occurs in a title today, its folded form therefore occurs in the folded title as well, so results can only grow. That growth cuts both ways: a plain "3" also starts to find titles that write the digit as ۳, which is what I want. Ordering is untouched, because the folded text is used only for the match, and the final ThenBy still reads the stored Title and ContentId.

The order of folding and trimming matters. The joiner is not whitespace, so trimming first would leave a stray space when the typed text starts with a joiner followed by a space. I fold first and trim afterwards. A search made only of joiners and spaces then becomes empty, and I treat it as no search at all. Today a lone joiner passes the IsNullOrWhiteSpace check and keeps only titles that contain one, which helps nobody. Null and plain whitespace still skip the search step as they do now.

The change belongs in Apply rather than in the screen. The view model calls Apply with its SearchText both for the plain list and on top of a collection, so one place serves both without the caller preparing the text. The search text saved with a collection probably reaches the same method too. Nothing stored changes: the titles and the typed text remain as they are, and only temporary copies are compared. The cost is a short string per title per search, which is small for a personal library.

Tests should pin each equivalence in both directions, so that stored Arabic with typed Persian and the reverse both match, and cover AlternateTitle as well as Title, including a null AlternateTitle. They should also check that a word typed without the joiner finds a title that has it, that both digit ranges reach Latin digits, that a joiner-only search returns the whole filtered list, and that an unrelated word still finds nothing.

@@ -1,3 +1,4 @@
+using System.Text;
 using GalteNo.Domain.Library;
 using GalteNo.Storage;
 
@@ -128,16 +129,19 @@
         Enum.GetValues<MyGamesFilter>().ToDictionary(f => f, f => all.Count(g => Matches(f, g)));
 
     /// <summary>
-    /// Applies filter, search and sort to one snapshot.
+    /// Applies filter, search and sort to one snapshot. The search looks in the
+    /// title and the alternate title, and ignores letter case and the spelling
+    /// differences that Persian and Arabic keyboards leave in the same word.
     /// </summary>
     public static IReadOnlyList<GameFacts> Apply(IEnumerable<GameFacts> all, MyGamesFilter filter, MyGamesSort sort, string? search)
     {
         var result = all.Where(g => Matches(filter, g));
-        if (!string.IsNullOrWhiteSpace(search))
-        {
-            var needle = search.Trim();
-            result = result.Where(g => g.Title.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                                       || g.AlternateTitle?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true);
+        // Folding comes before trimming, because a joiner is not whitespace and could otherwise
+        // shield a space at either end. Text with nothing left after both counts as no search.
+        var needle = FoldForSearch(search ?? string.Empty).Trim();
+        if (needle.Length > 0)
+        {
+            result = result.Where(g => ContainsFolded(g.Title, needle) || ContainsFolded(g.AlternateTitle, needle));
         }
 
         IOrderedEnumerable<GameFacts> ordered = sort switch
@@ -156,6 +160,41 @@
         return ordered.ThenBy(g => g.Title, StringComparer.CurrentCulture).ThenBy(g => g.ContentId).ToList();
     }
 
+    /// <summary>Whether a title contains a search text that is already folded.</summary>
+    private static bool ContainsFolded(string? title, string foldedNeedle) =>
+        title is not null && FoldForSearch(title).Contains(foldedNeedle, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Reduces text to one spelling for comparison only; the result is never
+    /// shown or stored.
+    /// </summary>
+    private static string FoldForSearch(string text)
+    {
+        var folded = new StringBuilder(text.Length);
+        foreach (var c in text)
+        {
+            // The zero-width non-joiner only changes how letters are drawn, and many people
+            // leave it out when typing.
+            if (c == '\u200C')
+            {
+                continue;
+            }
+
+            folded.Append(c switch
+            {
+                // Arabic yeh and alef maksura become Persian yeh, Arabic kaf becomes Persian kaf.
+                '\u064A' or '\u0649' => '\u06CC',
+                '\u0643' => '\u06A9',
+                // Arabic-Indic and Persian digits become 0 to 9.
+                >= '\u0660' and <= '\u0669' => (char)(c - '\u0660' + '0'),
+                >= '\u06F0' and <= '\u06F9' => (char)(c - '\u06F0' + '0'),
+                _ => c
+            });
+        }
+
+        return folded.ToString();
+    }
+
     /// <summary>
     /// Whether a game satisfies an optional set of genres and release years.
     /// An empty genre set and a null year bound mean "no opinion". Kept apart so
